The setters for NoiseDB, NoiseType and OffsetDC each spell out the same lock, store and notify sequence, and the two numeric ones also repeat the same limiting arithmetic. AddCallback, RemoveCallback and EventRefresh test a listener's type and then cast it a second time to use it. Any change to how a noise value is limited or announced has to be made in several places that can drift apart. Please remove this repetition so each rule is stated once. Stored values, notifications, their order and return values must all stay exactly as they are.

The three noise setters are variations on one routine. NoiseDB and OffsetDC pull the incoming value under the maximum with Math.Min, then over the minimum with Math.Max, compare the result with the stored value, and return if nothing changes. NoiseType skips the limiting but compares in the same way. After that, all three take the lock on _noiseCallbacks, write one member of _value, and run CallAll with one notification. Only the member and the notification differ from one setter to the next.

That repetition carries a rule that matters. The write happens inside the lock and before CallAll, so that a listener reading the property during its notification gets the new value. Today a comment explains this in the NoiseDB setter only. Someone working on NoiseType or OffsetDC sees the same shape with no explanation, and could move the assignment or the call without realising that the order is deliberate.

The listener methods have a smaller version of the same trouble. AddCallback and RemoveCallback check callback is INoiseChange and then write callback as INoiseChange on the next line, and do the same again for IEGBChange. EventRefresh checks yourRouter and then declares a local through a second cast, twice. Each interface name appears in pairs that have to agree, and a mismatch between test and cast would turn into a null being passed along rather than a compile error.

I want two private helpers. LimitToRange takes a value, a minimum and a maximum and returns the limited value. StoreAndNotify takes the store step and the notification, and owns the lock, the write and the CallAll. The setters keep what is particular to them: which bounds apply, how equality is judged, which member is written and which notification goes out. The explanation about writing inside the lock moves to StoreAndNotify, where it covers all three values.

I consider going further and folding the equality check into one generic setter that receives the current value, the new value and the two delegates. A generic version cannot use the == operator on an open type parameter, so it would need EqualityComparer. For doubles that is not the same test: == says NaN differs from NaN, while Equals says they match. Setting NaN twice through NoiseDB notifies twice today, and the generic form would notify once. It is an odd input, but this work is not supposed to alter results, so the comparison stays in each setter.

For the same reason LimitToRange keeps Math.Min followed by Math.Max rather than using a ready-made clamp from the framework. Math.Clamp is not available on every .NET target, and it throws when the minimum exceeds the maximum, whereas the present arithmetic never throws. Nesting the two calls in the present order gives the same answer for every input, including NaN, which passes through both functions.

Take NoiseDB at 70, which the existing comment names as a case, and a request of 90. Under the present lines Math.Min brings 90 down to 70, Math.Max leaves it there, the comparison finds 70 equal to 70, and the setter returns with no notification. Under the new lines LimitToRange returns 70, the comparison still sits after it, and StoreAndNotify is never reached. The silent return is preserved because the limiting still precedes the check.

Take OffsetDC at 0 and a request of 0.25, with bounds of -0.1 and 0.1 as the comment there says. At present the value becomes 0.1, differs from 0, is written under the lock, and OffsetDCChanged goes out once to each registered noise listener. With the helpers the value is again 0.1, the store delegate writes 0.1 to _value.OffsetDC under the same lock, and the same notification follows. A second request of 0.25 becomes 0.1 again, matches, and stays silent in both versions.

Inside StoreAndNotify I pass CallAll a small lambda that invokes the notification, instead of handing over the Action directly. Every present call gives CallAll a lambda, and its exact parameter type is declared elsewhere. It is probably an Action of the listener type, but keeping the lambda form means the helper does not rest on that guess. The extra hop is one delegate invocation per listener, which is negligible next to a settings notification.

The store step also has to be a delegate, because the write must happen inside the helper's lock. Writing the member before calling the helper would be shorter, but it would move the assignment outside the lock and change what a concurrent caller can observe. The equality check already runs outside the lock in all three setters, and I leave it there; moving it inside would be a locking change, not a tidy-up. Capturing value in a lambda is safe since nothing reassigns it after the limiting.

For the listener methods, a type pattern states each test and its typed name together. The class already relies on C# 7 syntax, so patterns need no newer language level. A null callback still fails both tests, so AddCallback and RemoveCallback still return false for it. The first result is still assigned and the second still combined with |=, so a listener implementing both interfaces is still offered to both sets even when the first call already returns true.

There is one trap in EventRefresh. A pattern variable declared in an if condition is scoped to the enclosing block, not just to that if, so reusing the name callback for both interfaces would not compile. I use noiseListener and egbListener there and in the other two methods. The order stays: noise level, type and offset for a noise listener, then black level, exposure and gain for the other interface. A router implementing both still gets all six calls in that sequence.

Nothing a caller sees should move. The trunk class builds this object with new BMNoise(this), and neither that construction nor any public signature is involved. Both helpers are private, so a subclass gains no new surface to depend on. If a listener throws during CallAll, whatever CallAll does with that exception is unchanged, and the lock is still released on the way out with the value already stored, as it is today.

Tests should pin the behaviour rather than the helpers. I would check that an out-of-range NoiseDB request while sitting at the limit notifies nobody, that an OffsetDC request of 0.25 from 0 stores 0.1 and notifies once, and that a listener reading the property inside its notification sees the new value for all three settings. For the listener methods, a double implementing both interfaces should be accepted, refreshed with six calls in order, and removed, and an object implementing neither should get false from both methods.

@@ -66,22 +66,14 @@
       set
       {
         // Check if new Noise Level is within Min - Max range.
-        value = Math.Min(value, _max.NoiseDB);
-        value = Math.Max(value, _min.NoiseDB);
+        value = LimitToRange(value, _min.NoiseDB, _max.NoiseDB);
 
         // The comparison happens after clamping, so a request of 90 while already at 70 returns
         // here without notifying.
         if (value == _value.NoiseDB)
-        {
           return;
-        }
-        lock (_noiseCallbacks)
-        {
-          // The value is written inside the lock so listeners reading NoiseDB during CallAll see
-          // the new level.
-          _value.NoiseDB = value;
-          _noiseCallbacks.CallAll(cb => cb.NoiseDBChanged(this));
-        }
+
+        StoreAndNotify(() => _value.NoiseDB = value, cb => cb.NoiseDBChanged(this));
       }
     }
 
@@ -97,12 +89,7 @@
         if (_value.NoiseType == value)
           return;
 
-        lock (_noiseCallbacks)
-        {
-          _value.NoiseType = value;
-
-          _noiseCallbacks.CallAll(cb => cb.NoiseTypeChanged(this));
-        }
+        StoreAndNotify(() => _value.NoiseType = value, cb => cb.NoiseTypeChanged(this));
       }
     }
     public double OffsetDC
@@ -114,19 +101,12 @@
       set
       {
         // Bounds are -0.1 to 0.1, so a request of 0.25 is stored as 0.1.
-        value = Math.Min(value, _max.OffsetDC);
-        value = Math.Max(value, _min.OffsetDC);
+        value = LimitToRange(value, _min.OffsetDC, _max.OffsetDC);
 
         if (value == _value.OffsetDC)
-        {
           return;
-        }
-
-        lock (_noiseCallbacks)
-        {
-          _value.OffsetDC = value;
-          _noiseCallbacks.CallAll(cb => cb.OffsetDCChanged(this));
-        }
+
+        StoreAndNotify(() => _value.OffsetDC = value, cb => cb.OffsetDCChanged(this));
       }
     }
 
@@ -155,6 +135,31 @@
     }
     #endregion
 
+    #region Noise value updates
+    /// <summary>
+    /// Returns the value itself if it lies between min and max, otherwise the nearer bound.
+    /// </summary>
+    private static double LimitToRange(double value, double min, double max)
+    {
+      return Math.Max(Math.Min(value, max), min);
+    }
+
+    /// <summary>
+    /// Stores one changed noise value and tells every noise listener about it. Callers check
+    /// beforehand that the value really differs from the stored one.
+    /// </summary>
+    private void StoreAndNotify(Action store, Action<INoiseChange> notify)
+    {
+      lock (_noiseCallbacks)
+      {
+        // The value is written inside the lock and before CallAll, so listeners reading the
+        // property during their notification see the new value.
+        store();
+        _noiseCallbacks.CallAll(cb => notify(cb));
+      }
+    }
+    #endregion
+
     #region ISupportServerChange Members
     /// <summary>
     /// A callback implementing both interfaces is added to both sets, and the result is true if
@@ -165,11 +170,11 @@
       lock (_noiseCallbacks)
       {
         var added = false;
-        if (callback is INoiseChange)
-          added = _noiseCallbacks.AddCallback(callback as INoiseChange);
-
-        if (callback is IEGBChange)
-          added |= _egbCallbacks.AddCallback(callback as IEGBChange);
+        if (callback is INoiseChange noiseListener)
+          added = _noiseCallbacks.AddCallback(noiseListener);
+
+        if (callback is IEGBChange egbListener)
+          added |= _egbCallbacks.AddCallback(egbListener);
 
         return added;
       }
@@ -180,11 +185,11 @@
       lock (_noiseCallbacks)
       {
         var removed = false;
-        if (callback is INoiseChange)
-          removed = _noiseCallbacks.RemoveCallback(callback as INoiseChange);
-
-        if (callback is IEGBChange)
-          removed |= _egbCallbacks.RemoveCallback(callback as IEGBChange);
+        if (callback is INoiseChange noiseListener)
+          removed = _noiseCallbacks.RemoveCallback(noiseListener);
+
+        if (callback is IEGBChange egbListener)
+          removed |= _egbCallbacks.RemoveCallback(egbListener);
 
         return removed;
       }
@@ -196,19 +201,17 @@
     /// </summary>
     public void EventRefresh(IServerChange yourRouter)
     {
-      if (yourRouter is INoiseChange)
-      {
-        var callback = yourRouter as INoiseChange;
-        callback.NoiseDBChanged(this);
-        callback.NoiseTypeChanged(this);
-        callback.OffsetDCChanged(this);
-      }
-      if (yourRouter is IEGBChange)
-      {
-        var callback = yourRouter as IEGBChange;
-        callback.BlacklevelChanged(this);
-        callback.ExposureChanged(this);
-        callback.GainChanged(this);
+      if (yourRouter is INoiseChange noiseListener)
+      {
+        noiseListener.NoiseDBChanged(this);
+        noiseListener.NoiseTypeChanged(this);
+        noiseListener.OffsetDCChanged(this);
+      }
+      if (yourRouter is IEGBChange egbListener)
+      {
+        egbListener.BlacklevelChanged(this);
+        egbListener.ExposureChanged(this);
+        egbListener.GainChanged(this);
       }
     }
     #endregion
